Two firewall settings objects that hold the same available networks, with the same flags, are reported as different when the networks merely appear in another order. A network entry is just a name, a type and an address, so its position in the list says nothing about the configuration, and a pure reordering should not look like a changed setting. Comparing available network policies should ignore order, while still noticing a missing, extra, altered or repeated network, or a difference in Mandatory or Locked. The order of packet rules must keep counting as it does today.

AvailableNetworkListPolicy decides equality by calling SequenceEqual on the two Value lists and then checking Mandatory and Locked. SequenceEqual pairs the elements by position, so the comment above the condition is accurate when it says that the networks must match in count and order. Count is a fair demand. Order is not, and that is the defect I want to remove.

An available network describes one thing: under this name, at this address, the network has this type. Nothing in the policy's comparison gives the first entry a different role from the last. The list is more like a collection of labelled facts than a sequence of steps. If the entries arrive in another order, probably because networks were detected or stored in a different sequence, the configuration is the same and the comparison should say so.

The wrong answer does not stay local. FirewallSettings.Equals delegates to AvailableNetworks.Equals, so a reordered list makes the complete firewall settings unequal as well. Any code that uses equality to decide whether settings have changed then probably sees a modification that nobody made. I have not traced every such consumer, but the policy's own answer is wrong regardless of who asks.

Take two policies with Mandatory and Locked false on both sides, one holding Home then Office, the other Office then Home. Today SequenceEqual compares Home with Office at the first position, finds them different, and the result is false. With the new comparison the second list becomes a working set of Office and Home. Home is found and taken out, Office is found and taken out, nothing is left over, and since the flags agree the result is true.

Repeated entries need care, because a simple "every network on the left also exists on the right" test would be too generous. Consider Home, Home, Office against Home, Office, Office. Both have three entries and each name occurs on both sides, yet they are not the same collection. By taking out each match as it is used, the first Home consumes the only Home on the right, the second Home finds nothing, and the answer is false. Today's answer for that pair is also false, so nothing is loosened there. A surplus entry on the right is caught at the end, because the working set is then not empty, and a surplus on the left fails as soon as it finds no partner.

I considered sorting both lists and keeping SequenceEqual, but that needs an ordering over name, type and address, and inventing one for the address purely for a comparison is more than the problem deserves. A hash-based set is also tempting, but it would drop repeats unless I counted them, and it would rest on AvailableNetwork having a hash code that agrees with its Equals, which I would have to check first. Matching with List.Remove relies only on equality between elements, the same notion SequenceEqual already uses.

The cost is acceptable. In the worst case the matching is quadratic, but a list of known networks is probably short. When both lists are already in the same order, each network matches the first remaining entry, so the number of element comparisons stays the same as now. I fill the working list by plain enumeration instead of passing the wrapper to the List constructor, because that constructor may go through CopyTo, and enumeration is what the existing comparison needs from the wrapper anyway. It does assume that enumeration yields a separate wrapper for each element, which is probably so but worth confirming.

Packet rules must not follow suit. PolicyValue3ceec7bc also uses SequenceEqual, and there the position of a rule probably decides which one applies first, so swapping two rules is a real change. I leave that condition alone and say in its comment that the order is deliberate; otherwise the two neighbouring policies would look inconsistent and someone might align them later. The general description at the top, the remark on the networks' Value property and the one in FirewallSettings.Equals should state the distinction too.

One matter to check beyond this is GetHashCode. If AvailableNetworkListPolicy has an override that mixes in the networks by position, two policies that now compare equal could hash differently, and it would have to become independent of order. The lifetime handling needs no change: the matching finishes inside Equals before the GC.KeepAlive calls, so both policies remain reachable throughout the native reads.

A test should pin down that the same networks in swapped order are equal in both directions, and that FirewallSettings built from them are equal when everything else agrees. It should also keep the negative cases: one network missing, one extra, one with another type, the uneven repeats above, and a differing Mandatory or Locked flag. Two empty lists should compare equal. Finally, a pair of packet rule policies with swapped rules should remain unequal, which guards the line between the two kinds of list.

@@ -5,7 +5,8 @@
  * directly. List properties wrap it in a StructHolderFieldReference bound to the same holder, and
  * nested-struct properties build a new wrapper over it with m_holder. Every Equals override
  * returns false for null or a non-matching type, then compares members in order and stops at the
- * first mismatch.
+ * first mismatch. Lists are compared element by element in order, except the available networks,
+ * whose order carries no meaning and is ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,7 +91,8 @@
 			bool result = false;
 			// SequenceEqual compares element by element in order: rule lists [a, b] and [a, b]
 			// match, while [a, b] against [b, a] or against [a] does not. Mandatory and Locked
-			// must also match.
+			// must also match. The order counts on purpose here, unlike for the available networks:
+			// moving a packet rule is a real change of the settings.
 			if (Value.SequenceEqual(policyValue3ceec7bc.Value) && Mandatory == policyValue3ceec7bc.Mandatory && Locked == policyValue3ceec7bc.Locked)
 			{
 				result = true;
@@ -241,11 +243,35 @@
 			{
 				void* nativeValue = GetNativeValue();
 				// A new list wrapper tied to m_holder is created on each read, so results must be
-				// compared by content.
+				// compared by content. The position of a network in the list has no meaning.
 				AvailableNetworkList result = new AvailableNetworkList(new StructHolderFieldReference(m_holder, nativeValue));
 				GC.KeepAlive(this);
 				return result;
 			}
+		}
+		/// <summary>
+		/// Tells whether both lists hold the same networks, whatever their order. Repeated entries
+		/// count: a network listed twice on one side must be listed twice on the other.
+		/// </summary>
+		private static bool ContainSameNetworks(IList<Hips.AvailableNetwork> left, IList<Hips.AvailableNetwork> right)
+		{
+			List<Hips.AvailableNetwork> unmatched = new List<Hips.AvailableNetwork>();
+			foreach (Hips.AvailableNetwork network in right)
+			{
+				unmatched.Add(network);
+			}
+			foreach (Hips.AvailableNetwork network in left)
+			{
+				// Remove finds the first equal network and takes out that one entry only, so each
+				// entry on the right can be matched once. Lists in the same order match at the
+				// first remaining entry every time.
+				if (!unmatched.Remove(network))
+				{
+					return false;
+				}
+			}
+			// Whatever is left exists only on the right.
+			return unmatched.Count == 0;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
@@ -260,9 +286,10 @@
 				return false;
 			}
 			bool result = false;
-			// The networks must match in count and order through SequenceEqual, and Mandatory and
-			// Locked must also be equal.
-			if (Value.SequenceEqual(availableNetworkListPolicy.Value) && Mandatory == availableNetworkListPolicy.Mandatory && Locked == availableNetworkListPolicy.Locked)
+			// Both sides must hold the same networks, but not in the same order: [a, b] matches
+			// [b, a], while [a, a, b] against [a, b, b] does not. Mandatory and Locked must also be
+			// equal.
+			if (ContainSameNetworks(Value, availableNetworkListPolicy.Value) && Mandatory == availableNetworkListPolicy.Mandatory && Locked == availableNetworkListPolicy.Locked)
 			{
 				result = true;
 			}
@@ -301,7 +328,8 @@
 			bool result = false;
 			// The base EnabledSettings comparison runs first, then the packet rules, available
 			// networks and NotifyOnly policies, each through its own Equals. Evaluation stops at
-			// the first mismatch.
+			// the first mismatch. Reordered packet rules are a mismatch, reordered available
+			// networks are not.
 			if (base.Equals(firewallSettings) && NetworkPacketRules.Equals(firewallSettings.NetworkPacketRules) && AvailableNetworks.Equals(firewallSettings.AvailableNetworks) && NotifyOnly.Equals(firewallSettings.NotifyOnly))
 			{
 				result = true;
